Once a delivery ticket has been shipped, goods that the customer sends back cannot be booked in. Stock stays too low, and the movement history knows only stocking and shipping.

We need to take back a given quantity of one product against a shipped ticket. That should raise stock and leave a movement carrying the ticket's code. Several partial returns must be possible, but never more in total than the ticket delivered. A refused return must write nothing and tell the caller so. The ticket stays shipped. Returns should appear as their own labelled kind in the movement type list.

The finished-goods code moves stock in two directions only. Check tickets bring goods in under code CT and delivery tickets take them out under DT, and those are the only two codes ProductTransType defines. When a customer sends back part of a delivery, no operation matches the event. The stock figure stays at its value after shipping, and the movement history cannot explain the goods that are back on the shelf.

The first question is what a return is in terms of data. I treat it as a new movement, not as undoing the shipment. The delivery really took place, so the ticket should keep its Y flag and its delivery date. The header comment already describes the pattern for a movement: a PTransHead with its PTransLine rows and the Product quantity change, all queued on one Transaction and written by a single Process call. A return can use the same shape and simply leave out the ticket update.

The tempting alternative is to put the ticket back to unshipped and let someone ship it again with a smaller quantity. I reject that for two reasons. A partial return has no sensible place in a single flag. I would also have to choose the flag value that means not yet shipped, and nothing in the lines I am working on says which value a fresh ticket carries. Writing a guessed value into saved tickets could make them disappear from a filtered list.

Another option is to book a return as a DT line with a negative quantity. That keeps the code list unchanged, but then anyone reading the history has to know that a shipping movement can sometimes run backwards. A separate code, RT, is clearer. It has two characters like the existing ones, so it should fit wherever TransType is stored. The quantity on the line stays positive and the code gives the direction. Existing CT and DT rows are not touched.

The upper limit needs the most care. For a given ticket and product, the returnable quantity is what the ticket delivered less what has already come back. I want this as its own public method, because a page for entering returns will want to show the number before the user types, and the booking method must apply the same rule. With one calculation behind both, the displayed limit and the enforced limit cannot drift apart.

For the delivered side I add up the ticket's lines whose BOMCode equals the requested product. I sum them instead of stopping at the first match, because the same product can stand on more than one line. For the returned side I read the RT movements whose reference is the ticket code and whose product matches. I could also take the delivered side from DT movements, but those are tied to the ticket only through its code. If a ticket were deleted and its code used again, the old shipment would inflate the limit. With the ticket's own lines, leftover returns from such a case can only lower it, which is the safer direction.

There is a trap in reusing AllTransLine for the returned side: empty text switches a filter off there. An empty product code would therefore add up returns of every product on the ticket. I stop before that query when no line of the ticket matches the product, so an empty code normally ends at zero without reaching it. A ticket with an empty code of its own would lose the reference filter in the same way. Tickets probably always carry a code, since the add page checks it for uniqueness, but that is worth confirming.

Refusals need an answer the caller can act on. A missing ticket, an unshipped ticket, a product that is not on the ticket, a quantity of zero or less, and a quantity above the limit all make the booking method return false before any Transaction exists, so nothing is written. The first three reduce to a returnable quantity of 0, which every positive quantity exceeds. The quantity test itself has to be explicit, because a negative number is below any limit and would otherwise lower the stock through the return path.

Take a shipped ticket with two lines for product P1, of 8 and 4, while stock stands at 42. Today there is no call that records 5 of them coming back, so stock remains 42. Under the new code the returnable quantity is 12. A return of 5 gives true, stock becomes 47, and one RT header with one line of 5 is written under the ticket code. The returnable quantity is then 7, so a following return of 8 gives false and stock remains 47, while a return of exactly 7 is accepted and brings the limit to 0.

A product may have no Product row when its goods come back. Ignoring the stock part would leave a movement with no effect, although the goods are physically there. I create the row with the returned quantity, taking its id from LoginSystem.GetTableId like the header and line ids. That keeps the promise that an accepted return always raises stock. Either way the Product object goes onto the same Transaction as the header and the line.

The code also has to be known in both places that carry labels. The comment above GetProductTransType warns that its labels repeat those in GetTypeName, so both get the same text. At present GetTypeName finds no entry for RT and the result is an empty string; afterwards it gives 送货退回. GetProductTransType goes from two rows to three, with the new row last so the existing two keep their positions. The comments that speak of two rows, or of only CT and DT, must change with it.

That third row reaches an existing page. The in/out search page takes its type list from GetProductTransType and shows each movement's label through GetTypeName, so returns become selectable and readable there without any work on the page. The page also has cases for DELIVERTICKET and CHECKTICKET and none for the new code. They probably decide how the reference is linked, so a return may show its ticket code without a link. This still has to be checked on the page, but the label and the row do not depend on it.

One limit I accept: the returnable quantity is read first and the movement is written afterwards, so two users booking the last pieces at the same moment could both pass the check. Closing that gap would need a lock or a condition at write time, and nothing in the pattern described by the header comment offers one. Returns against one ticket are probably rare and entered by one person, so I keep the simple form.

Tests should pin the arithmetic and the refusals. With the 8 and 4 ticket, they should check the limit before and after a partial return, the exact remainder being accepted, and one piece more being refused with stock and movements unchanged. They should cover zero and negative quantities, an unshipped ticket, a product that is not on the ticket, and a product without a stock row. A last check should confirm that the ticket's flag is still Y after a return, and that all three codes have the same label in GetTypeName and in GetProductTransType.

@@ -5,8 +5,9 @@
  * PTransLine rows, and the Product quantity changes on one Transaction, and writes them all with a
  * single Process call at the end. Flag values link the methods: SaveProduct sets C on check
  * tickets, DeliverTicketOut sets Y on delivery tickets, the name helpers turn flags into labels,
- * and the value statistics read only C tickets. ProductTransType supplies the CT and DT codes
- * stamped on the transaction headers.
+ * and the value statistics read only C tickets. DeliverTicketReturn takes shipped goods back into
+ * stock with a transaction of its own and leaves the delivery ticket unchanged, so its flag stays
+ * Y. ProductTransType supplies the CT, DT and RT codes stamped on the transaction headers.
  */
 using System;
 using System.Collections;
@@ -447,6 +448,102 @@
                 }
                 tran.Process();
             }
+        }
+
+        /// <summary>
+        /// Returns how many pieces of one product can still come back from a delivery ticket: the
+        /// quantity on its lines less what earlier RT transactions already took back. A missing or
+        /// unshipped ticket, or a product that is not on the ticket, gives 0.
+        /// </summary>
+        public static int GetReturnableQuantity(string id,string pcode)
+        {
+            DeliverTicket dt = new DeliverTicket();
+            dt.Id = id;
+            dt.Retrieve();
+            if (!dt.IsPersistent || dt.Flag != "Y") {
+                return 0;
+            }
+
+            // The same product may stand on several lines of one ticket, so all of them count.
+            int shipped = 0;
+            DataTable dtl = AllDeliverTicketLine(id);
+            for (int i=0;i<dtl.Rows.Count;i++) {
+                if (dtl.Rows[i]["BOMCode"].ToString() == pcode) {
+                    shipped += Int32.Parse(dtl.Rows[i]["Quantity"].ToString());
+                }
+            }
+            // AllTransLine skips its product filter for an empty code, so a product without any
+            // shipped quantity must not get that far.
+            if (shipped == 0) {
+                return 0;
+            }
+
+            int returned = 0;
+            DataTable dtr = AllTransLine(ProductTransType.DELIVERRETURN,dt.Code,"","","",pcode,"");
+            for (int i=0;i<dtr.Rows.Count;i++) {
+                returned += Int32.Parse(dtr.Rows[i]["Quantity"].ToString());
+            }
+            return shipped - returned;
+        }
+
+        /// <summary>
+        /// Takes back part or all of one product from a shipped delivery ticket. The RT header, its
+        /// single line and the stock increase are committed together by the final Process; the
+        /// ticket itself is not changed. Returns false, with nothing written, when quantity is not
+        /// positive or exceeds GetReturnableQuantity.
+        /// </summary>
+        public static bool DeliverTicketReturn(string id,string pcode,int quantity,string userid)
+        {
+            // A missing or unshipped ticket has a returnable quantity of 0 and is refused here too.
+            if (quantity <= 0 || quantity > GetReturnableQuantity(id,pcode)) {
+                return false;
+            }
+
+            DeliverTicket dt = new DeliverTicket();
+            dt.Id = id;
+            dt.Retrieve();
+
+            Transaction tran = new Transaction();  //进行事务操作对象
+
+            //记录送货退回交易事务
+            PTransHead pth = new PTransHead();  //生产事务头表
+            pth.Id = LoginSystem.GetTableId("PTransHead").ToString();
+            pth.CustomId = dt.CustomId;
+            pth.InsertDate = System.DateTime.Now;
+            pth.InsertOperater = userid;
+            // GetReturnableQuantity finds earlier returns through this ticket code.
+            pth.Reference = dt.Code;
+            pth.TransType = ProductTransType.DELIVERRETURN;
+            tran.AddSaveObject(pth);
+
+            PTransLine ptl = new PTransLine();  //生产事务行表
+            ptl.Id = LoginSystem.GetTableId("PTransLine").ToString();
+            ptl.Line = 0;
+            ptl.Product = pcode;
+            // The quantity stays positive; the RT code alone tells the direction.
+            ptl.Quantity = quantity;
+            ptl.TransHeadId = pth.Id;
+            tran.AddSaveObject(ptl);
+
+            //更新库存
+            Product pd;
+            RetrieveCriteria rp = new RetrieveCriteria(typeof(Product)); //获取产品表
+            rp.GetNewCondition().AddEqualTo("ProductCode",pcode);
+            ObjectCursor cp = rp.AsCursor();
+            // With 42 on hand and 5 returned the row becomes 47; with no row, a new Product starts
+            // at the returned quantity.
+            if (cp.HasObject()) {
+                pd = (Product)cp.NextObject();
+                pd.Quantity += quantity;
+            } else {
+                pd = new Product();
+                pd.Id = LoginSystem.GetTableId("Product").ToString();
+                pd.ProductCode = pcode;
+                pd.Quantity = quantity;
+            }
+            tran.AddSaveObject(pd);
+            tran.Process();
+            return true;
         }
 
         /// <summary>
@@ -605,12 +702,14 @@
     #region ProductTransType
     /// <summary>
     /// Codes stored in PTransHead.TransType: CT for stock entered by SaveProduct, DT for stock
-    /// shipped by DeliverTicketOut. The private constructor allows no instances.
+    /// shipped by DeliverTicketOut, RT for stock taken back by DeliverTicketReturn. The private
+    /// constructor allows no instances.
     /// </summary>
     public class ProductTransType 
     {
         public const string CHECKTICKET = "CT";
         public const string DELIVERTICKET= "DT";
+        public const string DELIVERRETURN = "RT";
 
         /// <summary>
         /// Code-to-label table, built on the first GetTypeName call.
@@ -629,6 +728,7 @@
                 Hashtable t = new Hashtable();
                 t.Add(CHECKTICKET, "成品入库");
                 t.Add(DELIVERTICKET, "送货出库");
+                t.Add(DELIVERRETURN, "送货退回");
                 ht = t;
             }
             // An unknown or null code finds no entry, and Convert.ToString turns the null into an
@@ -636,7 +736,7 @@
             return Convert.ToString(ht[code]);
         }
         /// <summary>
-        /// Builds a new two-row Code/Name table on each call; its labels repeat those in
+        /// Builds a new three-row Code/Name table on each call; its labels repeat those in
         /// GetTypeName, so both places need the same change.
         /// </summary>
         public static DataTable GetProductTransType(){
@@ -655,6 +755,11 @@
             dr[0] = DELIVERTICKET;
             dr[1] = "送货出库";
             dt.Rows.Add(dr);
+
+            dr = dt.NewRow();
+            dr[0] = DELIVERRETURN;
+            dr[1] = "送货退回";
+            dt.Rows.Add(dr);
             return dt;
         }
     }
